The condition tests pin each feature with one or two cases, always in its simplest form. Several things the language must get right are never exercised:
- AND binding tighter than OR
- parentheses overriding arithmetic precedence
- LIKE wildcards placed anywhere other than the end of the pattern
- CASE and functions nested inside each other
- NULL arriving at a function through arithmetic
- malformed input beyond the six listed cases

A regression in any of these would pass the suite unnoticed. The suite should cover these combinations and boundary forms, with expectations chosen so that a wrong grouping or a text comparison gives a different answer.

Every case in this file that evaluates a condition goes through the same helper: `ConditionParser.Parse`, then `FillValues`, `Solve`, an assertion that the term solved, and finally the value. That makes cheap one-line cases the natural way to widen coverage. What is missing is not machinery but cases. Each existing case was picked to show one behaviour exists, and few were picked to separate a right implementation from a plausible wrong one.

Take logic precedence. The only case mixing AND and OR is "A > 2 AND B < 5 OR C = 'x'". With A = 3, B = "5" and C = "x", it is true whether AND binds tighter or the two are simply read left to right: true AND false gives false, and false OR true gives true.

I want a case where the two readings disagree. "A > 2 OR C = 'y' AND D IS NOT NULL" does that. With AND binding tighter it is true OR (false AND false), which is true. Read left to right it is (true OR false) AND false, which is false. The same condition with the OR parenthesised must then be false, so the pair also shows that parentheses work around logic.

Arithmetic has the same blind spot. The arithmetic theory proves left association and that * beats +, but no case uses parentheses at all. "2 * (3 + 4)" gives 14 only if the parentheses are honoured; without them it would be 10. "10 - (2 + 3)" gives 5 rather than the left-associated 11. "100 / 10 / 5" adds a division-only chain: from the left it is 2, grouped from the right it would be 50. "2 - -3" checks that a unary minus is accepted right after a binary operator, which "A * -B" already relies on for *. "1.5 * 2" gives 3 with a dotted decimal literal, the form "2.0" already uses inside an IN list. All of these return double, as the existing doc comment says literals do, so the expected values are written as doubles.

LIKE is tested only with a trailing % and a single _. I add `'%oh%'` for a leading and trailing wildcard, and `'j%N'` for one in the middle. That second pattern also checks case insensitivity at both ends, which the existing comment already claims. I add a bare `'%'`, `'John_'` where _ must consume exactly one character and there is none left, and `'%x%'` as a plain miss.

For nesting I add a CASE inside a THEN branch of another CASE, with "x" and 3 selecting 'both'. I also add `COALESCE(NVL(D, NULL), NVL2(D, 'set', 'unset'))`, where NVL yields NULL and NVL2 sees D as null, so the result is "unset". `UPPER(COALESCE(D, NAME))` gives "JOHN".

Finally, `NOT (D = 2)` belongs here. The numeric test already shows that comparing a null variable gives false rather than NULL. So negating that comparison must give true, and this pins the two-valued outcome through NOT.

Numbers versus text has one discriminating case today, "'10' > 9". I add "'2' = 2.0", a numeric text against a dotted literal. I add "B > 10" with B = "5", which is false numerically but true as text because "5" sorts after "10". I also add "A < B" with A = 9.5 and B = "10": numerically 9.5 < 10 is true, while as text "9.5" sorts after "10". Both new cases fail if the comparison falls back to strings, which is the point.

The decimal comma case only shows "1,5" + 1 = 2.5. I add multiplication, where "1,5" * 3 gives 4.5. I also add equality against the literal 1.5, so a comma value and a dot literal are shown to be the same number, not just usable in addition.

NULL propagation has one case, "A + 1" with A null. I extend it to a longer chain, "A * 2 - 1", and to a unary minus on the variable. The part worth pinning is where NULL stops: `COALESCE(A + 1, 0)` must yield the fallback 0, and `NVL(A * 2, 7)` must yield 7. This shows that a NULL produced by arithmetic is the same NULL the functions test for, not some unsolved state. The helper's IsSolved assertion still guards these, so a null that came from a failure to solve would not slip through as a pass.

The malformed-input theory lists six cases, and its comment names them one by one. I add:
- an unclosed parenthesis, "(A > 2"
- a stray closing one, "A > 2)"
- an IN list without its closing parenthesis
- a CASE missing END
- a function call with an empty argument after a comma
- a trailing binary operator in arithmetic, "A +", alongside the existing "A AND"

Each should throw `ParserException` from Parse itself. The comment that enumerates the cases has to grow with them, or it becomes wrong.

The Tokenizer test shows substitution, but the claim that Transform copies everything else verbatim rests on a single quoted literal and one double space. A second fact with the identity function makes that claim direct. The input holds parentheses, a quoted list with two spaces after a comma, AND, LIKE and a pattern with %. Transforming it with t => t must give back exactly the same string. Anything the Transform output alters in punctuation, spacing or quoting shows up as a mismatch.

I considered a case for a missing variable, since a comment contrasts D being present but null with a variable that is absent. What the parser does then, whether it stays unsolved or throws, is not settled by anything here, so I leave it out rather than guess a contract. I likewise avoid comparing two numeric texts with each other and avoid || with NULL: the file states no rule for either, and a test would only be inventing one. I also update the header comment so its summary of what the cases cover matches the wider set, including parentheses, nested constructs and the extra malformed inputs. The inline comments gain a sentence each where a new case needs its reasoning spelled out.

@@ -1,10 +1,11 @@
 /*
  * Checks the condition language end to end by parsing, filling variables, solving and reading the
  * value, as the helper below does for every case. The cases cover operator precedence and
- * associativity, NULL handling, LIKE patterns, CASE and the built-in functions. They also show
- * that numbers and numeric text compare as numbers and that malformed input throws
- * ParserException. A last case covers Tokenizer.Transform, which rewrites tokens and leaves
- * everything else as it was.
+ * associativity with and without parentheses, NULL handling through operators and functions,
+ * LIKE patterns with wildcards in any position, nested CASE and functions, and the built-in
+ * functions. They also show that numbers and numeric text compare as numbers and that malformed
+ * input, including unbalanced parentheses and unfinished constructs, throws ParserException. The
+ * last cases cover Tokenizer.Transform, which rewrites tokens and leaves everything else as it was.
  */
 using System.Collections.Generic;
 using ValvoZa.Mind.Conditions;
@@ -46,6 +47,18 @@
 		[InlineData("NVL(D, 'none')", "none")]
 		[InlineData("NVL2(C, 'set', 'unset')", "set")]
 		[InlineData("UPPER(TRIM(SPACED)) || LOWER(NAME)", "ABjohn")]
+		[InlineData("NAME LIKE '%oh%'", true)]
+		[InlineData("NAME LIKE 'j%N'", true)]
+		[InlineData("NAME LIKE '%'", true)]
+		[InlineData("NAME LIKE 'John_'", false)]
+		[InlineData("NAME LIKE '%x%'", false)]
+		[InlineData("(A > 2 OR C = 'y') AND NAME LIKE 'J%'", true)]
+		[InlineData("A > 2 OR C = 'y' AND D IS NOT NULL", true)]
+		[InlineData("(A > 2 OR C = 'y') AND D IS NOT NULL", false)]
+		[InlineData("CASE C WHEN 'x' THEN CASE A WHEN 3 THEN 'both' ELSE 'c' END ELSE 'none' END", "both")]
+		[InlineData("COALESCE(NVL(D, NULL), NVL2(D, 'set', 'unset'))", "unset")]
+		[InlineData("UPPER(COALESCE(D, NAME))", "JOHN")]
+		[InlineData("NOT (D = 2)", true)]
 		public void ConditionsWithVariablesSolve(string condition, object expected)
 		{
 			// B is text and A an int, so the comparisons below also test mixing numeric text with
@@ -55,19 +68,27 @@
 			};
 			// C LIKE 'X%' is true for "x", so LIKE ignores case, and NAME LIKE 'J' || '%' only
 			// holds if || joins the pattern before LIKE applies it. A * -B < -A is -15 < -3.
-			// CONCAT skips NULL arguments.
+			// CONCAT skips NULL arguments. AND binds tighter than OR, so the unparenthesised
+			// A > 2 OR C = 'y' AND D IS NOT NULL is true while the parenthesised form is false.
+			// D = 2 is false rather than NULL, so NOT (D = 2) is true.
 			Assert.Equal(expected, Evaluate(condition, values));
 		}
 
 		/// <summary>
 		/// Right association would give 5 and 2 for the first two cases, so 11 and 8 prove
-		/// evaluation from the left; literals come back as double.
+		/// evaluation from the left; literals come back as double. 100 / 10 / 5 would give 50 if
+		/// grouped from the right, and parentheses override both precedence and association.
 		/// </summary>
 		[Theory]
 		[InlineData("10 - 2 + 3", 11d)]
 		[InlineData("8 / 2 * 2", 8d)]
 		[InlineData("2 + 3 * 4", 14d)]
 		[InlineData("-2 + 5", 3d)]
+		[InlineData("2 * (3 + 4)", 14d)]
+		[InlineData("10 - (2 + 3)", 5d)]
+		[InlineData("100 / 10 / 5", 2d)]
+		[InlineData("2 - -3", 5d)]
+		[InlineData("1.5 * 2", 3d)]
 		public void ArithmeticKeepsPrecedenceAndAssociatesToTheLeft(string condition, double expected)
 		{
 			Assert.Equal(expected, Evaluate(condition));
@@ -83,6 +104,10 @@
 			Assert.Equal(false, Evaluate("A = 2", new Dictionary<string, object> { { "A", null } }));
 			// A long variable matches the literal 2.0, so the numeric type does not matter.
 			Assert.Equal(true, Evaluate("A IN (1, 2.0)", new Dictionary<string, object> { { "A", 2L } }));
+			Assert.Equal(true, Evaluate("'2' = 2.0"));
+			// As text "5" sorts after "10" and "9.5" after "10", so both results below need numbers.
+			Assert.Equal(false, Evaluate("B > 10", new Dictionary<string, object> { { "B", "5" } }));
+			Assert.Equal(true, Evaluate("A < B", new Dictionary<string, object> { { "A", 9.5 }, { "B", "10" } }));
 		}
 
 		[Fact]
@@ -90,12 +115,20 @@
 		{
 			// "1,5" is read with the comma as decimal separator: 1.5 + 1 = 2.5.
 			Assert.Equal(2.5, Evaluate("A + 1", new Dictionary<string, object> { { "A", "1,5" } }));
+			Assert.Equal(4.5, Evaluate("A * 3", new Dictionary<string, object> { { "A", "1,5" } }));
+			// The comma form and the dotted literal are the same number.
+			Assert.Equal(true, Evaluate("A = 1.5", new Dictionary<string, object> { { "A", "1,5" } }));
 		}
 
 		[Fact]
 		public void NullPropagatesThroughArithmetic()
 		{
 			Assert.Null(Evaluate("A + 1", new Dictionary<string, object> { { "A", null } }));
+			Assert.Null(Evaluate("A * 2 - 1", new Dictionary<string, object> { { "A", null } }));
+			Assert.Null(Evaluate("-A", new Dictionary<string, object> { { "A", null } }));
+			// A NULL produced by arithmetic is the same NULL the functions test for, so the fallback wins.
+			Assert.Equal(0d, Evaluate("COALESCE(A + 1, 0)", new Dictionary<string, object> { { "A", null } }));
+			Assert.Equal(7d, Evaluate("NVL(A * 2, 7)", new Dictionary<string, object> { { "A", null } }));
 		}
 
 		[Theory]
@@ -105,10 +138,18 @@
 		[InlineData("CASE A THEN 1 END")]
 		[InlineData("NVL(A)")]
 		[InlineData("A AND")]
+		[InlineData("(A > 2")]
+		[InlineData("A > 2)")]
+		[InlineData("A IN (1, 2")]
+		[InlineData("CASE A WHEN 1 THEN 'one'")]
+		[InlineData("COALESCE(A,)")]
+		[InlineData("A +")]
 		public void ParserRejectsMalformedConditions(string condition)
 		{
 			// The cases are: empty input, two operands with no operator, an unterminated string,
-			// CASE without WHEN, NVL with one argument, and AND without a right operand.
+			// CASE without WHEN, NVL with one argument, AND without a right operand, an unclosed and
+			// a stray parenthesis, an unclosed IN list, CASE without END, an empty function argument,
+			// and + without a right operand.
 			Assert.Throws<ParserException>(() => ConditionParser.Parse(condition));
 		}
 
@@ -120,5 +161,13 @@
 			// touches identifier tokens and copies the rest of the text verbatim.
 			Assert.Equal("X + Y  = 'a'", result);
 		}
+
+		[Fact]
+		public void TokenizerTransformWithIdentityKeepsTheText()
+		{
+			const string condition = "(A IN ('x',  'y')) AND NAME LIKE 'J%'";
+			// Returning every token unchanged gives back the input exactly, spacing and quotes included.
+			Assert.Equal(condition, new Tokenizer(condition).Transform(t => t));
+		}
 	}
 }
